Switching between the main pages (DirectPlay, Sequences, Programs, Setup, Translate and Board) can only be done by clicking the six menu buttons. There is no keyboard way to move between them, and the window's key handler is empty. Holding Ctrl and pressing 1 to 6, on the top row or the numeric keypad, should open the matching page. It must behave exactly like clicking that button, including the unsaved-changes prompts and the "stay on page" outcome. Holding a key down must not navigate over and over. Other key combinations should reach the pages unchanged.

Today all navigation between pages goes through the six menu click handlers, btn1Menu_Click to btn6Menu_Click. Each one calls checkOnLeave, which raises AlertLeave, AlertLeaveProg or AlertLeaveBoard depending on the page being left. It then reads StayOnPage. If StayOnPage is set, it clears the flag and the alerts and returns without navigating. Otherwise it calls goToPage with the target page. btn6Menu_Click also switches the window title to the loading text while the Board page is requested. The window has a mainWindow_KeyDown handler, but its body is empty, so the keyboard does nothing for navigation.

The cleanest way to offer shortcuts is to reuse those handlers instead of calling goToPage directly. If a shortcut only called goToPage, it would skip checkOnLeave. A user could then leave the Sequences or Programs page with unsaved work and never see the prompt that the alert flags probably trigger, and StayOnPage would never be honoured. Calling btnNMenu_Click with the key event's sender and args is safe, because none of the six handlers look at sender or e. The KeyEventArgs is also a RoutedEventArgs, so it fits the RoutedEventHandler signature as it is.

I keep the shortcuts in a Dictionary<Key, RoutedEventHandler> field named menuShortcuts. A small initMenuShortcuts method fills it. That method pairs the six handlers with Key.D1 to Key.D6 and with Key.NumPad1 to Key.NumPad6 by index, so both digit rows map to the same handler. A switch statement over twelve keys would work too, but the table keeps the handler order written out once, so the pairing is easy to check. The constructor calls initMenuShortcuts after InitializeComponent, next to where it already subscribes to ps.PropertyChanged.

I hook the keys through PreviewKeyDown, which the constructor subscribes to, rather than filling in mainWindow_KeyDown. The pages live inside _mainFrame. A control on a page, such as a list or a text box, may mark KeyDown as handled before it bubbles up to the window, and then the shortcut would work only some of the time. The tunnelling preview event reaches the window first. I also leave mainWindow_KeyDown alone. It is probably wired up in the markup, and it keeps its present empty behaviour, so nothing that relies on it changes.

The filter is strict. Keyboard.Modifiers must equal ModifierKeys.Control exactly, so Ctrl+Shift+1 or Ctrl+Alt+1 still reach the focused control. When Alt is held, WPF reports Key.System anyway, so those presses would not match the table. Repeats are ignored through e.IsRepeat. Without that, holding Ctrl+2 would call btn2Menu_Click again and again. Each call runs checkOnLeave, reloads Sequences.xaml and could raise the leave prompt repeatedly. Any key not in the table is left untouched and not marked handled. A matched key is marked handled before the handler runs, so the focused control does not also react to it.

Take Ctrl+3 pressed while DirectPlay is shown. With the present lines nothing happens. With the new lines, the preview handler finds Key.D3 in menuShortcuts and runs btn3Menu_Click. checkOnLeave sees that the content is not Sequences, Programs or Board, so it clears AlertLeaveBoard. StayOnPage is false, so Programs.xaml is requested and resetLeaveAlerts runs. This is the same sequence a click on the third button produces.

Now take Ctrl+NumPad6 while the Sequences page is open. The handler maps NumPad6 to btn6Menu_Click. checkOnLeave sets AlertLeave to true. That probably leads to the Sequences page's confirm prompt, which may set StayOnPage. If it does, the handler clears StayOnPage and the alerts and returns, so the user stays on Sequences. If it does not, the title changes to strLoadingBoard, Board.xaml is requested and the title returns to "RenriRio", all as with the mouse. Ctrl+7 and Ctrl+0 are not in the table, so they pass through as before.

There are edge cases to keep in mind. If a leave prompt is a modal MessageBox, the key that opened it was already marked handled, so the dialog does not also receive that digit. Navigation itself is asynchronous in the Frame, and the shortcut does not change that timing at all. The ChildWindow subclass created in Window_Loaded runs the same constructor, so it gets the same shortcuts. It is never shown, though, so that has no visible effect.

Nothing else in the window needs to change. The button handlers keep their names and bodies, so any markup bindings to them still resolve. The dictionary uses System.Collections.Generic, and Key, ModifierKeys, Keyboard and KeyEventArgs come from System.Windows.Input. Both namespaces are already imported.

A test should check four things. Ctrl+1 to Ctrl+6, on both the top row and the keypad, should lead to the same page requests as clicks on the matching buttons. A repeated keydown should cause no second navigation. Ctrl+Shift+digit and plain digits should not be handled by the window. When the page being left sets StayOnPage, the shortcut should leave the current page in place and clear the flag, just as a click does.

@@ -23,6 +23,7 @@
         internal static MainWindow Main;
         List<BoardInfo> yourBoards = new List<BoardInfo>();     // All Boards that are created
         List<BoardInfo> activeBoards = new List<BoardInfo>();   // The boards the writeComm-functions should send to
+        Dictionary<Key, RoutedEventHandler> menuShortcuts = new Dictionary<Key, RoutedEventHandler>(); // Ctrl+digit shortcuts for the menu buttons
 
         public MainWindow()
         {
@@ -37,6 +38,10 @@
             this.SizeToContent = SizeToContent.WidthAndHeight;
 
             (Application.Current as App).ps.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ps_PropertyChanged);
+
+            // Keyboard shortcuts for the menu. Preview is used so pages inside the frame cannot swallow them.
+            initMenuShortcuts();
+            this.PreviewKeyDown += new KeyEventHandler(mainWindow_PreviewKeyDown);
 
             // Init Board
             BoardManager.loadBoardData();
@@ -193,6 +198,31 @@
             _mainFrame.NavigationService.Navigate(new System.Uri(pageName, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Ctrl+1 .. Ctrl+6 (top row or numpad) run the same handlers as the six menu buttons,
+        /// so leave alerts and StayOnPage apply exactly as on a click.
+        /// </summary>
+        private void initMenuShortcuts()
+        {
+            RoutedEventHandler[] handlers = new RoutedEventHandler[]
+            {
+                btn1Menu_Click,
+                btn2Menu_Click,
+                btn3Menu_Click,
+                btn4Menu_Click,
+                btn5Menu_Click,
+                btn6Menu_Click
+            };
+            Key[] topRow = { Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6 };
+            Key[] numPad = { Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4, Key.NumPad5, Key.NumPad6 };
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                menuShortcuts[topRow[i]] = handlers[i];
+                menuShortcuts[numPad[i]] = handlers[i];
+            }
+        }
+
         private void reloadPage(string pageName)
         {
             _mainFrame.NavigationService.Refresh();
@@ -313,6 +343,23 @@
             this.Title = text2;
         }
 
+        private void mainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+digit counts; other modifiers together with Ctrl are left to the page.
+            // Repeats are ignored so holding the keys does not navigate over and over.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            RoutedEventHandler handler;
+            if (menuShortcuts.TryGetValue(e.Key, out handler))
+            {
+                e.Handled = true;
+                handler(sender, e);
+            }
+        }
+
         private void mainWindow_KeyDown(object sender, KeyEventArgs e)
         {
 
